Creating an ActionTypeAddedEvent from a received event of a different type should always fail with the ArgumentException saying that the event type is not correct. Today that only happens when the foreign payload happens to be readable as an action type. Otherwise a JSON, null reference or similar error comes out and hides the real mistake. Events of the right type must behave as before, and the documentation should mention the exception.

The constructor that takes a ServerSentEvent does two things: it turns the raw JSON in sse.data into an EntityWithTypeDescription, and it rejects events whose type is not SseActionTypeAdded. The trouble is the order. The deserialization sits in the argument list of the base call, and C# evaluates that before the constructor body runs. The type check is in the body, so it only gets its turn once the payload has already been read successfully. For the very events it is meant to reject, that is a poor assumption, because another event type has no reason to carry an entity with a type description.

Take an event of some other type whose data is the JSON string "gone". Under the present lines GetRawText returns that string, Deserialize cannot make an EntityWithTypeDescription from it and throws a JsonException, and the check is never reached. If the other event has null data, the cast to JsonElement fails with a NullReferenceException instead. Only when the foreign data is an object the serializer accepts does the intended ArgumentException appear. With the check first, all of these give the same ArgumentException with the event's type in the message, and the data is never looked at.

Nothing in the constructor body can run before the base call, so the check has to move into something the base arguments can call. A private static method that checks the type and then returns the deserialized payload does this and keeps the two steps in a fixed order. I could instead pass no data to the base and assign it in the body after the check, but that relies on data being settable from here, which I would have to confirm in ServerSentEvent. Catching the serializer's exceptions and translating them would be worse, since it would also blur a broken payload on an event of the right type, which is a different fault and should keep its own exception.

For an event with the right type the result is unchanged: the same raw text goes through the same Deserialize call, and the same type value goes to the base. Malformed data on such an event still surfaces as the serializer's error. A null sse still ends in a NullReferenceException, now raised while the message is being formatted rather than when data is read; I leave that alone because it is a separate question. The message text stays as it is, and I do not add a parameter name to the exception, since that would alter the text. The constructor's documentation gains an exception entry, because the rejection is now something a caller can rely on.

ServerCommunicationProxy builds the event from a received sse and needs no change. It probably picks the class by type beforehand, so the wrong-type path mostly matters when that selection is mistaken, which is exactly when a clear error helps. A test should pin the ArgumentException for a wrong type with string data, with null data and with a well-formed entity payload, and should also check that a correct event still yields its SystemId and Description.

@@ -26,15 +26,12 @@
         /// Initializes a new instance of the <see cref="ActionTypeAddedEvent"/> class based on a <see cref="ServerSentEvent"/>.
         /// </summary>
         /// <param name="sse">A <see cref="ServerSentEvent"/>.</param>
+        /// <exception cref="ArgumentException">The type of <paramref name="sse"/> is not the type of this event.</exception>
         public ActionTypeAddedEvent(ServerSentEvent sse)
             : base(
                   type: sse?.type,
-                  System.Text.Json.JsonSerializer.Deserialize<EntityWithTypeDescription>(((System.Text.Json.JsonElement)sse.data).GetRawText()))
+                  DeserializePayload(sse))
         {
-            if (sse?.type != (int)SseEventTypeEnum.SseActionTypeAdded)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The type of the event {0} is not correct", sse.type));
-            }
         }
 
         /// <summary>
@@ -60,5 +57,21 @@
                 return ((EntityWithTypeDescription)data).description;
             }
         }
+
+        /// <summary>
+        /// Checks the type of a <see cref="ServerSentEvent"/> and reads its payload.
+        /// </summary>
+        /// <param name="sse">A <see cref="ServerSentEvent"/>.</param>
+        /// <returns>The payload of the event.</returns>
+        private static EntityWithTypeDescription DeserializePayload(ServerSentEvent sse)
+        {
+            // The data of other event types can have any shape, so the type must be checked before the data is read.
+            if (sse?.type != (int)SseEventTypeEnum.SseActionTypeAdded)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The type of the event {0} is not correct", sse.type));
+            }
+
+            return System.Text.Json.JsonSerializer.Deserialize<EntityWithTypeDescription>(((System.Text.Json.JsonElement)sse.data).GetRawText());
+        }
     }
 }
